The sawed-off and the shotgun send their hitting particles and their smoke out from the weapon's own position, and the weapons sit on the player. Particles hit solid spheres, and the player's sphere is solid. So every spray starts inside the player's own collider and can stop on the player before it gets anywhere. The revolver and the gun do not have this problem because their shots leave from the muzzle, one unit ahead. Both spray weapons should fire from their muzzles too, so their shots can reach enemies.

The player gets a solid sphere of radius 0.5 right after it is made at start, (0, 1.5, -20). The Sphere helper's own comment says particles hit only solid ones. So the player's sphere is one of the things a particle can collide with, and the player's centre lies inside it.

The Spray helper builds the sawed-off and the shotgun. It calls Muzzle, hands the result back through the muzzle out parameter, and then makes two objects: the smoke and the object that carries SawedFire and the ParticleSystem that hits. Both are made at weapon.transform.position. The header says the four weapons are made on the player. Muzzle measures its offset from player.transform.position, which makes sense only if the weapon stands where the player does. So the weapon's position is probably the player's centre. That puts the hitting particles and the smoke at the very middle of the player's solid sphere.

The muzzle, by contrast, is one unit ahead of the player along z. With the player at (0, 1.5, -20), today's spray emitter and smoke sit at (0, 1.5, -20). That is distance 0 from the sphere's centre, well inside radius 0.5. The muzzle sits at (0, 1.5, -19), one unit from the centre and half a unit beyond the sphere's surface. The first spot is the one the engine can treat as a hit on the player. The second is clear.

The revolver and the gun already take the safe route. The revolver's bulspawnpoint and the gun's bulletpos are both muzzles, so their scripts probably spawn the bullet or shell there. The sprays alone emit from the weapon. FireSawed and FireShotgun receive the muzzle as fireposition, but nothing in Spray moves the particle system there. I cannot rely on those scripts to move it, and they probably do not, since their particle field is simply the system Spray returns. So the sprays are the odd ones out, and the fix belongs where the emitters are made.

One option is to move the whole sawed-off and shotgun objects forward to the muzzle's spot. That would shift every child, and it would also move the muzzle, which Muzzle computes from the player and not from the weapon. The muzzle would then land two units ahead of a weapon one unit ahead. That is more than the problem needs.

A second option is to parent the smoke and particles to the muzzle instead of the weapon. The header says the host turns the muzzles toward what the player looks at. Parenting to the muzzle might make the spray follow that turn. But nothing here shows whether turning a parent carries its children's rotation along in this engine. That would be a second behaviour change resting on a guess.

So I keep the parent exactly as it is, the weapon, and change only the position each object is made at. Make sets the position before it parents and the parent setter does not move the child, so the position passed in is a world position. Passing muzzle.transform.position places both objects where the muzzle is, while they stay the weapon's children. They still show and hide with their weapon when the constructor deactivates the ones that were not chosen.

This depends on order inside Spray. The muzzle must exist before the smoke and the particles are made, and it already does, since muzzle = Muzzle (weapon) runs first. Reading an out parameter after it has been assigned is legal in C#, so muzzle.transform.position compiles there without any new local. Nothing else about Spray changes: the clips and their lengths, the AudioSource, the names "Smoke" and "Particles" after the weapon's name, the SawedFire component and the returned ParticleSystem all stay.

Callers see nothing new in the shape of the class. Weapons, marks, muzzles and every public field keep their names and contents. The muzzles list still gets one entry per weapon in the same order, because Spray still calls Muzzle exactly once. Program still checks the argument against Weapons, and Host still builds the scene with the weapon name and walks marks as before. The one difference a caller could notice is where the two spray objects start: one unit further along z than before.

The solid-sphere rule is what the whole arrangement leans on, and it is spread across the file with no note tying it together. I want each place that touches it to say so. The Sphere helper's comment gets the consequence spelled out: an emitter belongs outside the solid sphere of whoever holds it. The Muzzle comment says that one unit ahead clears the 0.5 radius and that this is where every shot and spray starts. The player's Sphere call gets a line saying the sphere is solid and weapons fire from their muzzles. The header says the same in a sentence. Then whoever next changes the player's radius or the muzzle offset sees that the two are tied.

The current numbers are safe but not generous: a radius of 0.5 against a one-unit offset. If the player's sphere ever grew past one unit, the muzzle would fall inside it again and the sprays would break the same way. The comments state that relation, but I keep the values as plain literals in the file's style. Tying them with a shared constant would reach into the revolver and gun too, and it is not needed to fix the sprays.

Edge cases are few. If the weapon argument matches neither spray weapon, the sawed-off and shotgun are inactive and their smoke and particles go out with them. Moving their start point then has no effect. When one of them is chosen, only that weapon's emitter matters, and it now starts at the muzzle. The smoke is visual, but it belongs at the barrel for the same reason, and moving it costs nothing.

A test should build a Level with "sawed" and with "shotgun". It should check that each weapon's Particles object and Smoke object sit at the same position as that weapon's muzzle. It should also check that this position lies farther than 0.5 from the player's position, and that both objects are still children of the weapon. A second check should fire one of those weapons with an enemy part placed ahead. The particles should reach the enemy's solid sphere rather than ending on the player's. Revolver and gun levels should come out exactly as before.

@@ -3,7 +3,8 @@
  * its object to the engine's scene at once. Engine.Prefab then takes the enemy, the revolver
  * bullet and the gun's shell back out, with their children, so they run only as copies made by
  * Instantiate. Of the four weapons made on the player, only the one matching the weapon argument
- * stays active.
+ * stays active. Every weapon sends out its shots from its own muzzle, one unit ahead of the
+ * player, so nothing fired starts inside the player's solid sphere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// The engine's colliders are spheres; a touching pair with a trigger gets OnTriggerEnter, and
-	/// particles hit only solid ones.
+	/// particles hit only solid ones, so an emitter belongs outside the solid sphere of whoever holds
+	/// it.
 	/// </summary>
 	static Collider Sphere (GameObject o, float radius, bool trigger) {
 		Collider c = o.AddComponent<Collider> ();
@@ -68,7 +70,8 @@
 
 	/// <summary>
 	/// One unit ahead of the player along z, and a child of the weapon, so it shows and hides with
-	/// it.
+	/// it. That clears the player's solid sphere of radius 0.5, so every shot and spray starts
+	/// here.
 	/// </summary>
 	GameObject Muzzle (GameObject weapon) {
 		GameObject m = Make (weapon.name + "Muzzle", player.transform.position + new Vector3 (0, 0, 1), weapon);
@@ -81,6 +84,7 @@
 		player = Make ("CardboardMain", start);
 		PlayerNav nav = player.AddComponent<PlayerNav> ();
 		player.AddComponent<NavMeshAgent> ();
+		// Solid, so it would stop particles; every weapon's shots start at its muzzle, clear of it.
 		Sphere (player, 0.5f, false);
 		player.AddComponent<DeathAnim> ();
 		Clips (player, ("Death", 2f));
@@ -193,14 +197,16 @@
 		Make ("Reklam", start).AddComponent<ReklamLoad> ().moreVR = moreVR;
 	}
 
-	// The sawed-off and the shotgun: clips, sound, a muzzle, smoke and the particles that hit.
+	// The sawed-off and the shotgun: clips, sound, a muzzle, smoke and the particles that hit. The
+	// smoke and the particles start at the muzzle rather than at the weapon, which sits in the
+	// player's solid sphere; they stay the weapon's children, so they show and hide with it.
 	ParticleSystem Spray (GameObject weapon, string fire, string reload, out GameObject muzzle, out GameObject smoke) {
 		Clips (weapon, (fire, 0.5f), (reload, 2f));
 		weapon.AddComponent<AudioSource> ();
 		muzzle = Muzzle (weapon);
-		smoke = Make (weapon.name + "Smoke", weapon.transform.position, weapon);
+		smoke = Make (weapon.name + "Smoke", muzzle.transform.position, weapon);
 		smoke.AddComponent<ParticleSystem> ();
-		GameObject o = Make (weapon.name + "Particles", weapon.transform.position, weapon);
+		GameObject o = Make (weapon.name + "Particles", muzzle.transform.position, weapon);
 		o.AddComponent<SawedFire> ();
 		return o.AddComponent<ParticleSystem> ();
 	}
